When a backup profile has a repeated remote destination, the message names only its path. Several remote destinations can share a path on different servers or buckets, so the user cannot tell which rows clash. The message should identify the remote destination fully; local folders keep today's text.

The repeated-destination check groups the rows by `_Chave_Destino`, and for a remote destination that key combines type, host, effective port, bucket and path. The comparison is therefore precise, but the message is not: it takes only `Caminho` from the first row of the first repeated group. The information that made two rows equal is lost just when the user needs it to decide which row to remove.

Take three S3 destinations, all with the path `diario` on a server called `ARQUIVOS`, two with the bucket `vendas` and one with `compras`, and suppose the effective port is 443. Today the text is "O destino diario está repetido.", which fits all three rows although only two clash. With the fuller description it reads "O destino diario (S3, servidor ARQUIVOS, porta 443, bucket vendas) está repetido.", which rules out the `compras` row. Two local rows with `D:\Backup` still give "O destino D:\Backup está repetido.", because the path is all there is to compare for that type.

I prefer a separate description over showing the key itself. The key is uppercased and joined with bars, which suits comparison but reads badly for a user, and changing its form would mix display with the rule of what counts as repeated. The description reads the same parameters and uses the same `Porta_Efetiva`, so the port shown is the one that was compared, even when the raw field differs. It mentions the bucket only for S3, where it means something to the user. The type appears by its enum name, as it already does in the key; whether every name reads well on screen still has to be checked.

Host and bucket are trimmed for display but keep the case in which they were typed, and the path stays as typed. Calling `Trim` on them adds no new risk, since the key has already done so for every remote row by then. The comment above the message speaks only of the path, so it has to follow. A test should pin down the S3 text with its bucket, another remote type without one, the unchanged local text, and that the same path in two different buckets is still accepted as not repeated.

@@ -138,11 +138,12 @@
                 string strJaInformado = lstDestinos
                     .GroupBy(d => _Chave_Destino(d))
                     .Where(g => g.Count() > 1)
-                    .Select(g => g.First().Caminho)
+                    .Select(g => _Descricao_Destino(g.First()))
                     .FirstOrDefault();
 
-                // The message shows the path of the first repeated destination in screen order, as
-                // it was typed.
+                // The message describes the first repeated destination in screen order: the path as
+                // it was typed and, for a remote one, what tells it apart from others with the
+                // same path.
                 if (strJaInformado is not null)
                 {
                     return new MensagemInformativa_Exception($"O destino {strJaInformado} está repetido.");
@@ -279,6 +280,19 @@
         }
 
         /// <summary>
+        /// Texto do destino na mensagem de repetido. O tipo local mostra so o caminho; o remoto mostra tambem
+        /// tipo, servidor, porta efetiva e, no S3, o bucket.
+        /// </summary>
+        private static string _Descricao_Destino(clsBackup_Destino objDestino)
+        {
+            if (objDestino.Tipo == clsBackup_Destino.eTipo.Pasta) { return objDestino.Caminho; }
+
+            clsBackup_Destino_Parametros objParametros = clsBackup_Destino_Parametros.Ler(objDestino.Parametros);
+            string strBucket = objDestino.Tipo == clsBackup_Destino.eTipo.S3 ? $", bucket {objParametros.Bucket.Trim()}" : "";
+            return $"{objDestino.Caminho} ({objDestino.Tipo}, servidor {objParametros.Host.Trim()}, porta {objParametros.Porta_Efetiva(objDestino.Tipo)}{strBucket})";
+        }
+
+        /// <summary>
         /// Linha de comando da tarefa do Agendador. O arquivo do token e o pin ficam como marcadores para o usuario preencher.
         /// </summary>
         public static string Linha_Comando(Guid gChave, bool bTeste)
